A function list screen always shows every entry it was built with. In a long list of constants, units or conversions, the only way to reach an entry is to scroll. Let the code that owns the screen narrow the rows by a piece of text, ignoring case, so that only entries whose inserted text contains it remain. Rows that insert nothing should stay, since they may lead to further lists. Clearing the text brings every row back, and changing it must not cause the function list to be generated again. Screens that set no text behave as they do today.

GetRowsForModel asks FunctionListViewModelFactory.GetListItems for the rows, passing MyFunctionList, the context and the source, and returns the result as it is. None of those three inputs carries a text to narrow the rows by, so a screen that wants to show only part of a list has no way to say so. For a short list that is fine. For units or constants it means scrolling through everything.

The natural place to narrow is the result of GetListItems, not the generated list. Filtering inside the generator would tie each list builder to a screen concern, and would make the generated list depend on what is typed. Filtering the finished rows leaves the generator and the factory call alone, and it works for every source. A new constructor argument is another option, but filter text changes while the screen is open, so a settable property fits better. It also leaves construction as it is for existing callers, which pass an expression context, a list source and a generator.

Next is what to match against. On selection the context hands tokenText to InsertFunction, so for entries of type FunctionListEntryWithFunction there is a known piece of text, the one GetTokenText returns. I do not want to assume that IListItem exposes a display title, so I match on the inserted text. The limit is that an entry whose label differs a lot from what it inserts is found only by the latter. That is why the property is called InsertTextFilter and its summary says what it compares. The comparison is ordinal and ignores case, which avoids culture surprises with function names.

Rows that are not FunctionListEntryWithFunction need a decision. They have no inserted text to compare, and some of them probably open child lists. Hiding them would cut off whole branches because of a name that says nothing about their contents, so they always stay. A filter that matches nothing therefore leaves just those rows, or an empty list if there are none. If GetTokenText ever returns null, I treat the entry as not matching, so it does not throw in the middle of building rows.

Suppose a list holds three entries whose token texts are "sin(", "cos(" and "asin(", plus one row that inserts nothing. Today GetRowsForModel returns all four whatever the user is looking for. With InsertTextFilter set to "SIN" it returns "sin(", "asin(" and the row without a function, in the same relative order. With the filter null or "" the early return hands back the very object GetListItems produced, so a screen that never touches the property gets exactly today's rows.

The rows are probably cached by the base class, since ClearCachedListViewModel calls its base version after dropping _CacheFunctionList. A new filter therefore has to invalidate them. Calling the override from the setter would work, but it also nulls _CacheFunctionList and forces the generator to run again for each typed character. The generated list does not depend on the filter, so the setter calls base.ClearCachedListViewModel directly and keeps the list. Assigning the value already held returns early and clears nothing. I still have to check that the base call is enough for an open screen to redraw, or whether the owner must also ask for a refresh.

I materialise the filtered rows with ToList. Where is lazy, and its predicate reads the property, so an unmaterialised result could change its contents if the filter changed between two enumerations. That brings in System.Linq. The position passed to SelectItem would then presumably count within the narrowed rows, which should be consistent because it is forwarded to the base class that owns them; that deserves a look as well.

A test should pin down that an unset or empty filter leaves the rows untouched, that "SIN" keeps "sin(" and "asin(" but drops "cos(", and that a row without a function survives a filter matching nothing. It should also count generator calls and show that changing the filter adds none. A child list opened from a filtered one is its own context and starts unfiltered, which seems right, because the text was typed for the parent's rows.

@@ -4,10 +4,12 @@
  * and is cached. Every read goes through MyFunctionList, which calls the generator again once the
  * cache has been cleared by a full reload on resume or by ClearCachedListViewModel. Rows are built
  * from the cached list, the list source and the current expression context, and the window model
- * is also reached through that context.
+ * is also reached through that context. InsertTextFilter can narrow the rows to the entries whose
+ * inserted text contains it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenmerio.Common;
 using Zenmerio.Common.Contexts;
 using Zenmerio.Common.Graphics.ListView;
@@ -95,7 +97,12 @@
 
             var items = FunctionListViewModelFactory.GetListItems(MyFunctionList, context, source);
 
-            return items;
+            if (String.IsNullOrEmpty(this.InsertTextFilter))
+                return items;
+
+            // Copied to a list, so a later change of the filter cannot alter rows already returned.
+            IEnumerable<IListItem> rows = items;
+            return rows.Where(this.MatchesInsertTextFilter).ToList();
         }
 
         #endregion
@@ -154,6 +161,28 @@
             base.ClearCachedListViewModel();
         }
 
+        private String _InsertTextFilter;
+
+        /// <summary>
+        /// When set, only entries whose inserted text contains this text (ignoring case) are
+        /// listed, along with all rows that insert nothing. Null or empty lists every row.
+        /// </summary>
+        public String InsertTextFilter
+        {
+            get { return _InsertTextFilter; }
+            set
+            {
+                if (_InsertTextFilter == value)
+                    return;
+
+                _InsertTextFilter = value;
+
+                // The function list does not depend on the filter, so _CacheFunctionList is kept
+                // and only the base class is told to clear.
+                base.ClearCachedListViewModel();
+            }
+        }
+
         /// <summary>
         /// Save the settings of this window when closing, e.g. when changing screens.
         /// </summary>
@@ -201,6 +230,20 @@
             base.SelectItem(selectedItem, position, data);
         }
 
+        /// <summary>
+        /// Compares the filter with the text that selecting the item would insert. Items without
+        /// a function always match, because they may lead to further lists.
+        /// </summary>
+        private bool MatchesInsertTextFilter(IListItem item)
+        {
+            if (!(item is FunctionListEntryWithFunction))
+                return true;
+
+            String tokenText = ((FunctionListEntryWithFunction)item).GetTokenText();
+            return tokenText != null
+                && tokenText.IndexOf(this.InsertTextFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         void InsertFunction(String functionText)
         {
             // Inserts through a command that runs against the current expression context and
